The undo for splitting a sub-task and the undo for moving one are the same code written out twice: each puts the task's parts back and then restores the schedule snapshot. The order matters, yet nothing ties the two copies together, so a fix to one can easily miss the other. Please have that undo sequence stated once and used by both commands. Undo must behave exactly as it does today for both, the other sub-task commands must keep their present undo, and existing code that creates or derives from these commands must keep compiling.

SplitTaskCommand and MoveSubTaskCommand both derive from BaseSubTaskCommand, and both override Undo with the same two statements: base.Undo(), then _task.UndoChangeTaskFinishAction(PrevState). The first puts the saved parts back on the task, the second hands the saved schedule to the finish-undo action. Nothing in either body is specific to splitting or to moving. What differs between the two commands is how they make their change, not how they take it back.

The cause is a gap in the hierarchy. BaseSubTaskCommand.Undo does only _task.Parts = _parts, so any command that also wants the schedule restored has to say so itself. Two commands want exactly that and each says it in full. The header comment already describes them as a pair with a shared rule, parts first and then the schedule, but the code has no single place where that rule lives.

The obvious shortcut is to move the UndoChangeTaskFinishAction call into BaseSubTaskCommand.Undo, and I reject it. That class has other descendants: ChangeSubTaskFinishCommand derives from it, and ChangeTaskFinishCommand derives from it with an Undo of its own that calls base.Undo(). Extending the base would hand both of them an additional schedule restore. The first probably relies on the inherited parts-only undo, and the second would run the action ahead of whatever it does next, so this would be a change in behaviour dressed up as a tidy-up.

Deriving one of the two commands from the other is no better. The header notes that splitting performs its change in its own Execute rather than in Do, so a move built on the split command would inherit an Execute that has nothing to do with moving. The reverse would give the split command a Do that calls MoveSubTaskAction. A protected helper on the base would avoid both traps, but each command would still need an override just to call it, which leaves the duplication in a smaller form.

So I put one abstract class, BaseSubTaskEditCommand, between BaseSubTaskCommand and the two commands. It has a constructor that passes its arguments straight through and one Undo override holding the two statements in their present order. SplitTaskCommand and MoveSubTaskCommand name it as their base and drop their own overrides. It is abstract because it describes how to undo without describing any change to make, and creating it directly would be meaningless.

Its constructor takes view, task, start, finish and index, the same five arguments the move command already passes to its base. That means neither command's constructor has to be touched, and the places that create a SplitTaskCommand or a MoveSubTaskCommand go on using the same signatures. Both commands are still BaseSubTaskCommand instances, one level further down, so anything that treats them as that type still holds.

Take a move of the sub-task at index 1. Do calls MoveSubTaskAction(Start, Finish, 1). Under the present lines, undoing it enters MoveSubTaskCommand.Undo, which assigns _parts to _task.Parts and then calls UndoChangeTaskFinishAction(PrevState). Under the new lines the same request resolves to the inherited Undo, which makes the same assignment and then the same call with the same PrevState. If _parts happens to be null, null is assigned in both versions before the schedule is restored.

The split command needs one more look, because it also calls Undo() directly on a path that then returns false, just before the point where AddCommandToUndoStack is reached on success. Undo is virtual, so today that call lands in the override in SplitTaskCommand. Once that override is gone it lands in the one in BaseSubTaskEditCommand, which does the same work. A split that backs out this way therefore still restores parts and then schedule, and still returns false.

Two comments have to move with the code. The header says that splitting and moving build on the shared base and that each does the two-step restore, which stops being accurate once a second base does it for them, so I reword it to describe both levels. I also add a short remark in BaseSubTaskCommand.Undo saying that only the parts come back there. Without it, the next reader could well be tempted by the very shortcut I turned down. The new override gets a line on the order, since that order is now fixed in one spot for both commands.

A test should pin the order and the reach of the undo. For a split and for a move, it should record the task's parts and schedule, run the command, undo it, and check that both match what was recorded. The split's back-out path deserves the same check, with the command reporting false. It is also worth confirming that undoing a ChangeSubTaskFinishCommand and a ChangeTaskFinishCommand gives the same result as before, because those are the commands a careless version of this refactoring would disturb.

@@ -1,8 +1,9 @@
 /*
  * Sub-task commands share a base that copies the task's parts at construction and restores that
- * copy on Undo. Splitting and moving a sub-task build on it: each restores the parts first and
- * then the schedule snapshot through the finish-undo action. Splitting performs its change in its
- * own Execute rather than in Do.
+ * copy on Undo. Splitting and moving a sub-task build on a second base, derived from the first,
+ * whose Undo restores the parts first and then the schedule snapshot through the finish-undo
+ * action. Commands that undo in another way derive from the first base directly. Splitting
+ * performs its change in its own Execute rather than in Do.
  */
 using System;
 
@@ -27,11 +28,28 @@
 
         protected override void Undo()
         {
+            // Only the parts come back here. Not every sub-task command restores the schedule in
+            // the same way, so that step is left to the derived classes.
             _task.Parts = _parts;
         }
     }
 
-    internal class SplitTaskCommand : BaseSubTaskCommand
+    internal abstract class BaseSubTaskEditCommand : BaseSubTaskCommand
+    {
+        public BaseSubTaskEditCommand(RenvaLin view, BaseTask task, DateTime start, DateTime finish, int index)
+            : base(view, task, start, finish, index)
+        {
+        }
+
+        protected override void Undo()
+        {
+            // The parts must be back in place before the schedule snapshot is applied.
+            base.Undo();
+            _task.UndoChangeTaskFinishAction(PrevState);
+        }
+    }
+
+    internal class SplitTaskCommand : BaseSubTaskEditCommand
     {
         private double _duration;
 
@@ -61,15 +79,9 @@
             AddCommandToUndoStack();
             return true;
         }
-
-        protected override void Undo()
-        {
-            base.Undo();
-            _task.UndoChangeTaskFinishAction(PrevState);
-        }
     }
 
-    internal class MoveSubTaskCommand : BaseSubTaskCommand
+    internal class MoveSubTaskCommand : BaseSubTaskEditCommand
     {
         public MoveSubTaskCommand(RenvaLin view, BaseTask task, DateTime start, DateTime finish, int index)
             : base(view, task, start, finish, index)
@@ -80,11 +92,5 @@
         {
             _task.MoveSubTaskAction(Start, Finish, _index);
         }
-
-        protected override void Undo()
-        {
-            base.Undo();
-            _task.UndoChangeTaskFinishAction(PrevState);
-        }
     }
 }
